The SMTP service answers HELP with "502 HELP Command not implemented", so a client or an administrator testing by hand cannot ask the server what it supports. HELP should list the commands the server actually handles. HELP followed by one of those command names should describe that command, and an unknown topic should be refused with a clear reply. HELP must change no session or transaction state.

Today the dispatcher in ProcessCommandLine puts HELP in the same group as VRFY, EXPN, AUTH and the rest. Each of those goes to SendCommandNotImplementedResponse and gets a 502. For HELP that is the wrong answer. The server handles a definite set of commands: HELO, EHLO, MAIL, RCPT, DATA, RSET, NOOP and QUIT. Describing them needs no data that the handler lacks. The other commands in that group really are unimplemented, so they keep their 502.

I will add a ProcessHelp method next to ProcessNoop and send the HELP branch to it. I will pass the upper-cased line, not the original command. Topics are command names, so matching them after ToUpperInvariant makes "help rcpt" and "HELP RCPT" behave alike, and no address case needs preserving. The topic is everything after the four characters of "HELP", trimmed, in the same way ProcessMail and ProcessRcpt cut off their fixed prefixes with Substring.

With no topic, the reply is a two-line 214 response. The first line is "214-Commands supported:" and the last is "214 HELO EHLO MAIL RCPT DATA RSET NOOP QUIT HELP". AddResponseToBuffer writes into a line buffer and Read returns one line per call, so queuing the two lines separately keeps them in order. With a known topic, the reply is a single 214 line. HELO and EHLO share one description because the dispatcher treats them the same way. An unrecognised topic gets "504 HELP topic X not recognised". That covers names like VRFY, so HELP never claims support for something the server refuses. I use a switch with an early return for the list and the error, which keeps the single-line 214 formatting in one place.

Take two example inputs. "HELP" currently produces "502 HELP Command not implemented"; with the change it produces the two 214 lines above. "help rcpt" currently produces the same 502; with the change it produces "214 RCPT TO:<address> adds a recipient; may be repeated." The input "HELP VRFY" will give "504 HELP topic VRFY not recognised".

ProcessHelp touches neither _mailTransactionState nor _smtpEmail, so it is safe mid-transaction, as NOOP is. In the Data state, lines never reach the dispatcher at all, so "HELP" typed there stays message content. One quirk comes from StartsWith. A line such as "HELPX" still enters this branch, as it already did, and the topic "X" makes it fall into the 504 reply. The comment above the VRFY branch, saying that those recognised commands get a 502, stays true of the commands left in that group.

A test should pin down four things: the exact two-line reply to bare HELP, read back through two Read calls; case-insensitive topic matching; the 504 reply for an unknown topic; and that a HELP between MAIL and RCPT leaves the transaction able to continue to DATA.

@@ -163,7 +163,7 @@
                 }
                 else if (line.StartsWith("HELP"))
                 {
-                    SendCommandNotImplementedResponse("HELP");
+                    ProcessHelp(line);
                 }
                 else if (line.StartsWith("AUTH"))
                 {
@@ -360,6 +360,54 @@
             Send250OkResponse();
         }
 
+        /// <summary>
+        /// Describes the supported commands. The line arrives upper-cased, so topics match in any
+        /// case. No session or transaction state changes.
+        /// </summary>
+        /// <param name="line">The upper-cased command line.</param>
+        private void ProcessHelp(string line)
+        {
+            // "HELP" is four characters long; anything after it is the optional topic.
+            var topic = line.Substring(4).Trim();
+            string help;
+            switch (topic)
+            {
+                case "":
+                    AddResponseToBuffer("214-Commands supported:\r\n", true);
+                    AddResponseToBuffer("214 HELO EHLO MAIL RCPT DATA RSET NOOP QUIT HELP\r\n", true);
+                    return;
+                case "HELO":
+                case "EHLO":
+                    help = "HELO <domain> or EHLO <domain> starts the session.";
+                    break;
+                case "MAIL":
+                    help = "MAIL FROM:<address> starts a transaction for a local sender.";
+                    break;
+                case "RCPT":
+                    help = "RCPT TO:<address> adds a recipient; may be repeated.";
+                    break;
+                case "DATA":
+                    help = "DATA starts message input; end with <CRLF>.<CRLF>";
+                    break;
+                case "RSET":
+                    help = "RSET aborts the current transaction.";
+                    break;
+                case "NOOP":
+                    help = "NOOP does nothing.";
+                    break;
+                case "QUIT":
+                    help = "QUIT closes the transmission channel.";
+                    break;
+                case "HELP":
+                    help = "HELP [command] describes the supported commands.";
+                    break;
+                default:
+                    AddResponseToBuffer(String.Format("504 HELP topic {0} not recognised\r\n", topic), true);
+                    return;
+            }
+            AddResponseToBuffer(String.Format("214 {0}\r\n", help), true);
+        }
+
         private void ProcessQuit()
         {
             // Sets _quitReceived; the Read that returns the 221 reply then marks the protocol
